The add-in tests for cancelling and moving meetings cover only a narrow slice. Cancelling is only exercised by deleting the appointment, or by the ribbon button when the task is already gone. Nothing checks that the ribbon button cancels a task that still exists. Moving is only checked when an earlier e-mail choice exists, and onto a busy slot only when the user backs out. Several checks also leave blind spots: there is no proof that the task existed before it "disappeared", and a cancelled move is not checked to leave the end time and the other booking untouched. Please round out these scenarios.

The tests in this class drive the real dialogs through the `Run<T>` script helpers. A script waits until the form reaches a state with `Until`, reads values with `On`, sets fields with `Do` and presses buttons by name with `Click`. The outlook action that opens the dialog is performed only afterwards, and `script()` is then awaited. The assertions run against the Planner API through `meeting.Stored()` and against the calendar through `ExistingMeeting.InCalendar`. All of that is already in place, so what is missing is only coverage. No new infrastructure is needed.

Start with the cancel side. `A10_DeleteAppointment_CauseRequired_CancelledTaskAndAppointmentGone` ends with `Assert.Null(meeting.Stored())`. That assertion would also pass if `Reserve` had never stored a task at all, because the test never looks at the stored task before the delete. A one-line `Assert.NotNull(meeting.Stored())` just before `meeting.Appointment.Delete()` pins the precondition. Once it is there, the final null really means the task was cancelled.

`A10_CancelButton_TaskAlreadyGone_AppointmentRemovedWithoutDialog` has the same weakness for the calendar. It asserts that the appointment eventually leaves the calendar, but never that it was there first. I add an `Assert.True(ExistingMeeting.InCalendar(addIn, appointment))` before the ribbon click.

The bigger gap is the happy path of the ribbon's cancel button. Today the ribbon is only tested when the task is already gone and no dialog should appear. The ordinary case has no test: a live task, the dialog opens, a cause is demanded, then the task is cancelled and the appointment removed. I model the new test directly on the delete test, reserving on day 306 so it does not collide with the other fixtures. The script first presses `ConfirmButton` without a cause and captures the message box text through `Answer(DialogResult.OK)`. It then picks `ExistingMeeting.CitizenCancelled` from `CancelationCauses`, sets a note and confirms. Instead of deleting the appointment, the test calls `new Ribbon().CancelMeetingButton_Click(null, EventArgs.Empty)`.

The existing task-gone test relies on the ribbon acting on the appointment that was just created, so the ribbon probably acts on the current appointment. The new test relies on the same thing for the appointment `Reserve` creates. The assertions mirror the delete test. The message must equal `"CancelTask.NoCancelationCauseChosen".Translate()`, the appointment must leave the calendar, and `Stored()` must go from non-null to null.

I considered a test where the user backs out of the cancel dialog. But no name for a back-out button on that dialog appears in these tests. `CancelDialogButton` is only used with `MoveTaskForm`, and guessing a control name on `ConfirmTaskActionForm` would give a test that fails for the wrong reason. So I leave that case out.

On the move side, `A11_MoveAppointment_TimesAndLastChoiceShown_MoveStoresNewTimes` first posts a `MoveBookingRequest` with `NotificationTypeEnum.PersonByEmail`, so that the dialog preselects e-mail. It then checks that `InformCitizenViaEmail` ends up true. The opposite case is untested: a fresh booking with no earlier choice must not come up with e-mail preselected, and must not store e-mail after the move. A preselection that always defaults to true would pass every current test. The new test reserves on day 307 at 9 and shifts the appointment two hours later. It reads `ShouldInformCitizenByEmail` and `ShouldShowWarning` once the times are shown, then presses `MoveButton`.

There is a possible race in that test. The last choice might load after the times, so a read taken straight after `Until` could see false too early. That is acceptable because false is also the expected default. The stronger check is `Assert.False(meeting.Stored().InformCitizenViaEmail)` after the move, and that runs after the dialog has done its work. With a start at 9:00, the stored `StartTime` must become 11:00 and the `EndTime` 12:00.

In the first move test I also add `Assert.True(ExistingMeeting.InCalendar(addIn, meeting.Appointment))` at the end. A move must keep the appointment, and nothing currently distinguishes a move from a removal on the calendar side.

`A11_MoveOntoBusyTime_WarningShown_CancelKeepsTask` reserves `busy` on day 305 at 9 and `meeting` on day 305 at 12. Judging by the first move test, which expects "old start to old start plus one hour", these are one-hour bookings, so 9:00–10:00 and 12:00–13:00. The appointment is dragged to 9:30–10:30 and the user presses `CancelDialogButton`.

Today the test checks only three things: the warning flag, that no `MoveTaskForm` is left open, and that the stored start is still 12:00. A cancelled move that wrongly rewrote the end to 10:30 would pass, and so would one that touched the busy booking. The dialog could also show the wrong proposed time. I capture `NewStartEndTimeText` in the script and compare it with the format the first test already uses. For this input that is "MM-dd-yyyy 9:30 - MM-dd-yyyy 10:30" on day 305. I also assert that the stored `EndTime` is still `DateTime.Today.AddDays(305).AddHours(13)`, and that `busy.Stored().StartTime` is still 9:00.

The counterpart to that cancel is untested as well: the user sees the warning and moves anyway. The warning is only a warning, so the move should go through and store the overlapping times. The new test uses day 308, with the busy booking at 9 and the moving one at 12, and moves to 9:30. It asserts that the warning was shown and that the stored start becomes 9:30 and the end 10:30. The busy booking must stay at 9:00. If the dialog does more than warn, for example by asking a second question, this test will expose it rather than hide it. That is what I want from it.

Each new test uses its own day offset, 306, 307 and 308, because the fixtures reserve real bookings. The busy-time checks would pick up other tests' meetings if days were shared.

None of this touches helpers or shared state. Every call used already appears in this class in the same form: `Reserve`, `AppointmentFor`, `InCalendar`, `Stored`, `Run`, `Until`, `On`, `Do`, `Click`, `Answer`, `FormDriver.WaitUntil` and `WaitFor`. So no new using directive is needed. No existing assertion is loosened; every one stays and only gains neighbours.

@@ -45,6 +45,7 @@
                 });
                 Click(form, "ConfirmButton");
             });
+            Assert.NotNull(meeting.Stored());
             meeting.Appointment.Delete();
             script();
 
@@ -60,10 +61,39 @@
             var addIn = AddinSession.SignIn("anna@company.example");
             var appointment = ExistingMeeting.AppointmentFor(addIn, Guid.NewGuid(), DateTime.Today.AddDays(303).AddHours(14));
 
+            Assert.True(ExistingMeeting.InCalendar(addIn, appointment));
             new Ribbon().CancelMeetingButton_Click(null, EventArgs.Empty);
 
             Assert.True(FormDriver.WaitUntil(() => !ExistingMeeting.InCalendar(addIn, appointment)));
             Assert.Null(FormDriver.WaitFor<ConfirmTaskActionForm>(1));
+        }
+
+        [Fact]
+        public void A10_CancelButton_TaskExists_CauseRequired_CancelledTaskAndAppointmentGone()
+        {
+            var addIn = AddinSession.SignIn("anna@company.example");
+            var meeting = ExistingMeeting.Reserve(_fixture.Client, addIn, 306, 9, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Karen);
+            string noCause = null;
+
+            var script = Run<ConfirmTaskActionForm>(form =>
+            {
+                Until(form, () => form.CancelationCauses.Count > 0, "causes loaded");
+                Click(form, "ConfirmButton");
+                noCause = Answer(DialogResult.OK);
+                Do(form, () =>
+                {
+                    form.ChosenCancelationCause = form.CancelationCauses.Single(c => c.TaskCancellationCauseTypeId == ExistingMeeting.CitizenCancelled);
+                    form.NoteText = "A10 button";
+                });
+                Click(form, "ConfirmButton");
+            });
+            Assert.NotNull(meeting.Stored());
+            new Ribbon().CancelMeetingButton_Click(null, EventArgs.Empty);
+            script();
+
+            Assert.Equal("CancelTask.NoCancelationCauseChosen".Translate(), noCause);
+            Assert.True(FormDriver.WaitUntil(() => !ExistingMeeting.InCalendar(addIn, meeting.Appointment)));
+            Assert.Null(meeting.Stored());
         }
 
         [Fact]
@@ -103,6 +133,36 @@
             Assert.True(FormDriver.WaitUntil(() => meeting.Stored().StartTime == newStart));
             Assert.Equal(newStart.AddHours(1), meeting.Stored().EndTime);
             Assert.True(meeting.Stored().InformCitizenViaEmail);
+            Assert.True(ExistingMeeting.InCalendar(addIn, meeting.Appointment));
+        }
+
+        [Fact]
+        public void A11_MoveAppointment_NoEarlierChoice_EmailNotPreselected()
+        {
+            var addIn = AddinSession.SignIn("anna@company.example");
+            var meeting = ExistingMeeting.Reserve(_fixture.Client, addIn, 307, 9, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Karen);
+            var newStart = meeting.Appointment.Start.AddHours(2);
+            var byEmail = true;
+            var warning = true;
+
+            var script = Run<MoveTaskForm>(form =>
+            {
+                Until(form, () => form.OldStartEndTimeText.Length > 0, "times shown");
+                byEmail = On(form, () => form.ShouldInformCitizenByEmail);
+                warning = On(form, () => form.ShouldShowWarning);
+                Do(form, () => form.NoteText = "A11 no choice");
+                Click(form, "MoveButton");
+            });
+            meeting.Appointment.Start = newStart;
+            meeting.Appointment.End = newStart.AddHours(1);
+            meeting.Appointment.Save();
+            script();
+
+            Assert.False(byEmail);
+            Assert.False(warning);
+            Assert.True(FormDriver.WaitUntil(() => meeting.Stored().StartTime == newStart));
+            Assert.Equal(newStart.AddHours(1), meeting.Stored().EndTime);
+            Assert.False(meeting.Stored().InformCitizenViaEmail);
         }
 
         [Fact]
@@ -112,11 +172,13 @@
             var busy = ExistingMeeting.Reserve(_fixture.Client, addIn, 305, 9, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Karen);
             var meeting = ExistingMeeting.Reserve(_fixture.Client, addIn, 305, 12, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Lars);
             var warning = false;
+            string newText = null;
 
             var script = Run<MoveTaskForm>(form =>
             {
                 Until(form, () => form.OldStartEndTimeText.Length > 0, "times shown");
                 warning = On(form, () => form.ShouldShowWarning);
+                newText = On(form, () => form.NewStartEndTimeText);
                 Click(form, "CancelDialogButton");
             });
             meeting.Appointment.Start = busy.Appointment.Start.AddMinutes(30);
@@ -127,6 +189,36 @@
             Assert.True(warning);
             Assert.Null(FormDriver.WaitFor<MoveTaskForm>(1));
             Assert.Equal(DateTime.Today.AddDays(305).AddHours(12), meeting.Stored().StartTime);
+            Assert.Equal($"{busy.Appointment.Start.AddMinutes(30):MM-dd-yyyy H:mm} - {busy.Appointment.End.AddMinutes(30):MM-dd-yyyy H:mm}", newText);
+            Assert.Equal(DateTime.Today.AddDays(305).AddHours(13), meeting.Stored().EndTime);
+            Assert.Equal(DateTime.Today.AddDays(305).AddHours(9), busy.Stored().StartTime);
+        }
+
+        [Fact]
+        public void A11_MoveOntoBusyTime_WarningShown_MoveStoresNewTimes()
+        {
+            var addIn = AddinSession.SignIn("anna@company.example");
+            var busy = ExistingMeeting.Reserve(_fixture.Client, addIn, 308, 9, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Karen);
+            var meeting = ExistingMeeting.Reserve(_fixture.Client, addIn, 308, 12, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Lars);
+            var newStart = busy.Appointment.Start.AddMinutes(30);
+            var warning = false;
+
+            var script = Run<MoveTaskForm>(form =>
+            {
+                Until(form, () => form.OldStartEndTimeText.Length > 0, "times shown");
+                warning = On(form, () => form.ShouldShowWarning);
+                Do(form, () => form.NoteText = "A11 busy");
+                Click(form, "MoveButton");
+            });
+            meeting.Appointment.Start = newStart;
+            meeting.Appointment.End = newStart.AddHours(1);
+            meeting.Appointment.Save();
+            script();
+
+            Assert.True(warning);
+            Assert.True(FormDriver.WaitUntil(() => meeting.Stored().StartTime == newStart));
+            Assert.Equal(newStart.AddHours(1), meeting.Stored().EndTime);
+            Assert.Equal(DateTime.Today.AddDays(308).AddHours(9), busy.Stored().StartTime);
         }
     }
 }
